When a player comes back to the guild search screen from the search results, the chosen policy and approval setting are still there, but the guild name they entered is blank. Anyone refining a search by name has to type it again each time. Coming back from the results should keep the name along with the other conditions. Opening the screen fresh should still start with everything reset.

Initialize already separates two ways into this screen. When m_IsResultReturn is true, it lowers the flag and leaves the policy and approval choices alone; otherwise it calls PolicyChange(0) and ApprovalChange(0). The name does not take part in that decision. The last statement of Initialize sets m_NameInput.value to string.Empty on every path, so a return from the results gives back two conditions out of three. The comment above the return branch even admits the mismatch. For the player it is the worst of the three to lose, since a choice is one tap and a name has to be typed.

The clearing belongs with the other resets, so I want one private method, ResetConditions, that puts policy, approval and name back to their starting state, called only from the branch that handles a fresh opening. I could wrap the final assignment in a second check of m_IsResultReturn, but the flag has already been set to false by then, so I would need a local copy of it and the rule would live in two places. I could also remember the name in a separate field and write it back on return, but that duplicates what m_NameInput already holds. The input probably keeps its value while the screen is hidden, because otherwise the explicit clear would have little purpose; that is worth confirming on a device.

Take a player who picks policy 2, enters "Sakura", searches and returns with m_IsResultReturn true. Under the present lines neither change method runs, so the policy stays at 2, yet the name ends as an empty string. Under the new lines the flag drops to false, nothing is reset, and the name is still "Sakura". If the same player later opens the screen with the flag false, both versions behave alike: policy and approval go to 0 and the name becomes empty.

The random search deserves a thought. It passes string.Empty and zeros to the result menu whatever is on the screen, so a kept name cannot leak into it. Returning from random results with the flag set will now also keep the name, which matches how the choices are treated there. On a fresh opening the name is cleared before the click actions are assigned instead of after them; the assignments only store lambdas, so that order should not matter. MyPageTransControl sets m_ReturnAction on this menu and opens it through SetOpenMenu, and neither the field nor the signature of Initialize is affected.

A test should call Initialize with the flag true and a name present, then check that the name survives and the flag is false. A second Initialize straight afterwards should empty the name and bring both choices back to 0, which proves that the kept state lasts for one return only. It is also worth covering a first opening with an already empty name, where the result has to remain empty.

@@ -60,16 +60,15 @@
 
 	public override void Initialize ()
 	{
-		// Keeps the previous choices, although the name input is still cleared at the end of
-		// Initialize.
+		// Keeps the previous choices and the typed name, so that a search can be refined after
+		// looking at its results.
 		if (m_IsResultReturn)
 		{	// 結果から戻ってきた場合はリセットしない
 			m_IsResultReturn = false;
 		}
 		else
 		{	// リセット
-			PolicyChange(0);
-			ApprovalChange(0);
+			ResetConditions();
 		}
 
 		m_ClickActions[0].m_Action = () => { CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP); PolicyChange(0); };
@@ -112,6 +111,17 @@
 			// Random mode sends an empty name and zeros, ignoring the current choices.
 			MyPageTransControl.Instance.Trans ("GuildSearchResultMenu", new MyPageTransControl.GUILD_SEARCH_INFO (GuildMenuSearchResult.Mode.AtRandom, string.Empty, 0, 0));
 		};
+	}
+
+	/// <summary>
+	/// 検索条件を全て初期状態に戻す
+	/// </summary>
+	private void ResetConditions()
+	{
+		// Every search condition is reset here together, so that a return from the results keeps
+		// either all of them or none.
+		PolicyChange(0);
+		ApprovalChange(0);
 
 		// キーボード情報クリア
 		m_NameInput.value = string.Empty;
